Camp fright treats every animal the same and each one alone. A wolf and a deer lose their nerve at exactly the same distance from a camp. When one beast in a herd bolts, its herd-mates keep grazing or stalking beside the camp as if nothing happened, so the herd splits up.

Camp dread should depend on the animal's nature. Skittish kinds should shy from farther out, and hunters should press closer before they break. A beast that bolts should take its herd with it.

The existing distance-only chance must still give the same values for any caller that uses it.

CampDread runs for a beast that is not already fleeing. It asks CampSites.TryAt for a camp within CampDreadReach, measures how far the beast is past the camp's inner 16 m, and turns that distance into a chance with CampDreadChance. If the roll against Unit(record, tick, 23) comes in under the chance, the beast drops its Target, stops seeing it, takes the camp centre at its own height as LastKnown, and calls BeginFlee. Nothing in that path looks at the species, and nothing tells the herd.

Elsewhere in the same partial class, alarms already run along the herd. OnDamaged calls habitat.ForEachHerdMate and hands every mate an OnAlarm. Sightings made while hunting or sensing do the same, passing the record's own target and LastKnown. Camp fright is the one kind of fear that stays with a single animal. A deer 20 m past the ring can bolt while the rest of its herd goes on grazing next to it, and the herd ends up scattered across the edge of the camp.

OnAlarm is the wrong tool for passing camp fright on. It needs a Quarry, and a camp is not one. With Quarry.None as the quarry, a hunter mate would Fix on nothing and BeginStalk towards the camp centre, and a calm mate would only BeginAlert. So I want a separate public entry point a mate receives when a herd-mate bolts from a camp. It takes the camp centre, not a quarry.

The mate's response should follow the rules OnAlarm already applies. A dead mate or one already in Flee ignores it. A mate in Attack keeps striking, just as OnAlarm leaves Attack alone. A hunter that has its quarry in sight (SeesTarget with a Target that is not None) keeps its nerve. Every other mate drops its quarry and runs from the camp centre, the same way the bolter does.

That "drop quarry, aim LastKnown at the centre at my own height, BeginFlee" sequence is now needed in two places. I will move it into one private helper so the bolter and its mates flee identically. For the bolter the helper is given a Vector3 built exactly as the present code builds LastKnown, so its behaviour does not change.

Runaway spreading does not happen. The new mate handler never calls ForEachHerdMate itself, so the panic travels one step from the bolter and stops. Every mate that joins is then in Flee, and the early return at the top of CampDread keeps them from rolling again while they run. The bolter is probably not among its own mates, and even if it were, it is already fleeing and the handler returns at once.

For temperament, the cleanest model is a nerve factor that scales how far the camp seems. A skittish kind feels it as three quarters as far, a hunter as half as far again, and everything else at face value. I multiply `past` by this factor before passing it to the existing CampDreadChance, so the quadratic fade between CampPanicReach and CampDreadReach is reused and nothing about its shape changes.

I considered giving each temperament its own pair of reaches instead. That would mean four more constants and a second fade to keep in step with the first. A single multiplier gives the same effect: the skittish panic reach becomes 8 / 0.75, about 10.7 m, and its dread reach 45 / 0.75 = 60 m. For a hunter they are 8 / 1.5, about 5.3 m, and 45 / 1.5 = 30 m. I write those figures into the constants' comments so nobody has to work them out.

The hunter check comes first, so a hunter whose Temperament happens to be Skittish counts as a hunter. That matches OnAlarm, where IsHunter is tested before temperament. Defensive and calm kinds keep a factor of 1.

CampDreadChance(float past) is public and is tested directly: 1 at 0 m, 0 at 45 m and at 200 m. Its result must not change. I leave it as it is and add an overload that also takes an AnimalSpecies and applies the nerve, so anything that wants the per-kind answer can ask for it. Its summary now says it describes a beast of ordinary nerve.

The camp lookup has to widen with the nerve, or a skittish beast 50 m past would never find the camp. I pass CampDreadReach divided by the nerve to TryAt. For hunters that shrinks the search to 30, which costs nothing, because their chance is already 0 from 30 m past. The radius TryAt takes is probably measured the same way as before, since I only scale the value that was already passed. The bare 16d in the distance sum becomes a named CampInnerRadius, which the reach comments already speak of. The worked example in the comment, 30 m from the centre being 14 m past, still holds.

Two worked cases. A hunter 34 m from a camp's centre is 18 m past. Today its chance is (1 − 10/37)², about 0.53. With the factor, 18 becomes 27, the fade is 1 − 19/37, about 0.49, and the chance is about 0.24. A skittish beast 66 m from the centre is 50 m past. Today that is at least 45, so the chance is 0. With the factor it reads as 37.5 m, the fade is 1 − 29.5/37, about 0.20, and the chance is about 0.04. Any beast within 8 m past of ordinary nerve, or within about 10.7 m if skittish, still bolts every time.

A test should check these things. The one-argument CampDreadChance keeps its current values. The overload returns 1 for a skittish species at 10 m past and 0 for a hunter at 30 m. A herd-mate in Attack, or a hunter with its quarry in view, ignores camp fright. A grazing mate ends up fleeing with LastKnown at the camp centre at its own height. The HordeWalkers and lure callers touch nothing here and are unaffected. The debug checks that herd a zombie and then damage a victim go through OnHerded and OnDamaged, which keep their current behaviour.

@@ -6,18 +6,33 @@
 
 /// <summary>
 /// What a blow, a herd-mate's alarm, a lure, a herding call, or a camp close by does to
-/// a mind that was doing something else.
+/// a mind that was doing something else. Fright at a camp carries through the herd, and
+/// how near a camp a beast dares come depends on its nature.
 /// </summary>
 public static partial class AnimalBrain
 {
     /// <summary>
-    /// Dread starts inside 45 m past the camp's inner 16 m.
+    /// The camp's inner ring. Distances to a camp are counted from its edge.
+    /// </summary>
+    const float CampInnerRadius = 16f;
+    /// <summary>
+    /// Dread starts inside 45 m past the camp's inner 16 m, for a beast of ordinary nerve.
     /// </summary>
     const float CampDreadReach = 45f;
     /// <summary>
-    /// Within 8 m past the inner 16 m, a beast always bolts.
+    /// Within 8 m past the inner 16 m, a beast of ordinary nerve always bolts.
     /// </summary>
     const float CampPanicReach = 8f;
+    /// <summary>
+    /// A skittish beast feels a camp as if it were three quarters as far: it always bolts
+    /// within about 10.7 m past and is uneasy out to 60 m.
+    /// </summary>
+    const float SkittishCampNerve = 0.75f;
+    /// <summary>
+    /// A hunter feels a camp as if it were half as far again: it always bolts only within
+    /// about 5.3 m past and is untroubled from 30 m.
+    /// </summary>
+    const float HunterCampNerve = 1.5f;
 
     /// <summary>
     /// Pain is an alarm: the attacker is known exactly, and the animal will run from it
@@ -125,36 +140,59 @@
     }
 
     /// <summary>
+    /// A herd-mate has bolted from a camp. The fright carries: the beast drops its quarry
+    /// and runs from the camp's centre too, unless it is already striking, or is a hunter
+    /// with its quarry in sight. It does not pass the fright on further.
+    /// </summary>
+    public static void OnCampFright(AnimalRecord record, IAnimalHabitat habitat, Vector3 campCentre)
+    {
+        if (record.IsDead
+            || record.State is AnimalState.Flee or AnimalState.Attack)
+        {
+            return;
+        }
+
+        // A hunter that can see what it is after keeps its nerve.
+        if (record.Species.IsHunter && record.SeesTarget && !record.Target.IsNone) return;
+
+        FleeCamp(record, habitat, campCentre);
+    }
+
+    /// <summary>
     /// Near a camp a beast may lose its nerve: it drops whatever it was after and runs
-    /// from the camp's centre, the more likely the closer it is.
+    /// from the camp's centre, the more likely the closer it is and the more skittish its
+    /// kind. Its herd-mates take fright with it.
     /// </summary>
     static void CampDread(AnimalRecord record, IAnimalHabitat habitat, ulong tick)
     {
         if (record.State == AnimalState.Flee) return;
 
+        // The search reaches as far as this kind can still be frightened.
+        float nerve = CampNerve(record.Species);
         WorldRuntime runtime = WorldRuntime.Current;
         if (runtime == null
             || !CampSites.TryAt(runtime.Field, (float)record.Position.X, (float)record.Position.Z,
-                                CampDreadReach, out CampSite camp))
-        {
-            return;
-        }
-
-        // Distance from the camp centre less 16 m. A beast 30 m from the centre is 14 m past.
+                                CampDreadReach / nerve, out CampSite camp))
+        {
+            return;
+        }
+
+        // Distance from the camp centre less the inner ring. A beast 30 m from the centre is
+        // 14 m past.
         float past = (float)(new Vector2(record.Position.X - camp.Centre.X,
-                                         record.Position.Z - camp.Centre.Z).Length() - 16d);
-        float chance = CampDreadChance(past);
+                                         record.Position.Z - camp.Centre.Z).Length() - CampInnerRadius);
+        float chance = CampDreadChance(past * nerve);
         if (chance <= 0f || Unit(record, tick, 23) >= chance) return;
 
-        // Drops its quarry and flees from the camp centre at its own height.
-        record.Target = Quarry.None;
-        record.SeesTarget = false;
-        record.LastKnown = new Vector3(camp.Centre.X, record.Position.Y, camp.Centre.Z);
-        BeginFlee(record, habitat);
-    }
-
-    /// <summary>
-    /// How likely a beast this far out is to bolt: certain within
+        // Drops its quarry and flees from the camp centre at its own height, and the herd
+        // goes with it.
+        Vector3 centre = new Vector3(camp.Centre.X, record.Position.Y, camp.Centre.Z);
+        FleeCamp(record, habitat, centre);
+        habitat.ForEachHerdMate(record, mate => OnCampFright(mate, habitat, centre));
+    }
+
+    /// <summary>
+    /// How likely a beast of ordinary nerve this far out is to bolt: certain within
     /// <see cref="CampPanicReach"/>, fading to nothing at <see cref="CampDreadReach"/>.
     /// </summary>
     public static float CampDreadChance(float past)
@@ -166,4 +204,35 @@
         float fade = 1f - (past - CampPanicReach) / (CampDreadReach - CampPanicReach);
         return fade * fade;
     }
+
+    /// <summary>
+    /// How likely a beast of this kind, this far out, is to bolt. A skittish kind feels the
+    /// camp nearer than it is and a hunter farther, so the same distance weighs differently.
+    /// </summary>
+    public static float CampDreadChance(float past, AnimalSpecies species)
+    {
+        return CampDreadChance(past * CampNerve(species));
+    }
+
+    /// <summary>
+    /// How far a camp seems to a beast of this kind, as a multiple of how far it is.
+    /// A hunter counts as a hunter whatever its temperament.
+    /// </summary>
+    static float CampNerve(AnimalSpecies species)
+    {
+        if (species.IsHunter) return HunterCampNerve;
+        if (species.Temperament == Temperament.Skittish) return SkittishCampNerve;
+        return 1f;
+    }
+
+    /// <summary>
+    /// Drops the beast's quarry and sends it fleeing from the camp centre at its own height.
+    /// </summary>
+    static void FleeCamp(AnimalRecord record, IAnimalHabitat habitat, Vector3 campCentre)
+    {
+        record.Target = Quarry.None;
+        record.SeesTarget = false;
+        record.LastKnown = new Vector3(campCentre.X, record.Position.Y, campCentre.Z);
+        BeginFlee(record, habitat);
+    }
 }
